The callback checks in the core tests each watch for calls in their own way: a counter, a flag and a list. The flag in the message test also mixes two questions, so a callback that runs while the text is still on screen looks the same as one that never runs, and a fade that reports its end too soon goes unnoticed. The volume limit test hands over a mixer that it never reads. We want one consistent way to observe callbacks and the mixer, failures that say what happened, and the top of the volume range checked on the mixer too.

The tests that wait for callbacks share a need but not an idiom. The fade test increments `fired`, the message test assigns to `done`, and the test with two messages fills a `List<string>` called `calls`. Only the last form keeps what ran and in which order, and its final comparison prints names when it fails. The other two shrink the same information to a number or a bool, and each loses something that matters.

The flag is the worst of them. Its callback does `done = !text.enabled`, so `done` stays false both when the callback never runs and when it runs with the text still showing. `RunUntil` then waits up to 2.5 seconds and `Assert.True` reports a bare false in both cases. It can also hide a fault: if the callback runs first while the text is enabled and again once it is disabled, `done` ends up true and the test passes.

With the list, that callback adds "while shown" or "after hiding", depending on `text.enabled`. For a callback that comes too early, the present lines give false after the full wait; the new ones stop waiting as soon as `calls` has an entry and then compare "while shown" with the expected "after hiding", which names the fault. For the double call just described, the first entry is already wrong, so the test fails where it passes today. A callback that never comes still fails in the wait.

The counter in the fade test is nearly right, since it catches an event that fires on every frame. What it misses is time: it is read only after 1.05 seconds. An event that fires once at 0.3 seconds leaves `fired` at 1 and passes. Checking that `calls` is empty at the half-way point, where alpha is already compared with 0.5, closes that gap, and the closing comparison with a single "faded in" entry still demands exactly one call.

I could give each test its own local list, which would be the smallest step, but then the same declaration stands in three places. xUnit constructs a new instance of the test class for every test, so an instance field is empty at the start of each one and needs no reset. A dedicated recorder type would be more than this needs, because a list of strings and a lambda already do the job in the test with two messages.

The options tests have the same trouble with the mixer. `Options` takes it as a parameter, so every caller has to create one, and `VolumeStopsAtHundred` passes `new AudioMixer()` inline and can never look at it again. Holding the mixer in a field gives every test access to it, and `Options` needs only the saved value. It has to stop being static for that, which is harmless because its callers are instance tests and it is private to the class.

Where the field is created deserves care. In C#, a derived class's field initializers run before the base constructor. `GameTest` probably resets the simulated engine state while it is being constructed, and a mixer made before that might be caught up in the reset. I create it in the constructor body of `CoreTests`, which runs after the base constructor, much as the present tests create theirs once the instance exists. The list is plain .NET data, so an ordinary initializer is fine for it.

Reading the mixer takes an `out` variable and an `Assert.True` around `GetFloat`. With more than one reader that pair is better behind a small helper, `SoundVolume`, which still fails if the parameter is missing and otherwise returns the value. The 60 to 70 case keeps its expectation: 70 / 100 * 50 - 50 gives -15, and the saved value is still compared with 70.

With the mixer at hand, the upper end of the range can be pinned down. I start from 90 in a separate test: one step right should give 100, and the same formula gives 100 / 100 * 50 - 50 = 0 dB. A second step should leave the setting at 100, the saved value at 100 and the mixer at 0 dB. I keep the existing test that starts at 100 as it is, label check included. I don't add a mixer check there, because whether the menu writes to the mixer when a step changes nothing is not something that test settles; starting from 90 ensures that a write is due.

The two-message test keeps its expected order of "grant" before "warning" and only loses its local list, since the field has the same name and type. One limit remains in the message test: it compares the list as soon as the first call arrives, so a stray repeat well after hiding would still escape, just as it does today. I leave that alone, since waiting longer there would bring in an assumption about how the typer behaves after it has finished.

@@ -14,22 +14,33 @@
 
 public class CoreTests : GameTest
 {
+    // xUnit builds a new CoreTests for every test, so each one starts with an empty list and its
+    // own mixer. Callbacks add a word to the list in the order in which they run.
+    readonly List<string> calls = new List<string>();
+    readonly AudioMixer mixer;
+
+    public CoreTests()
+    {
+        // Made here because a field initializer would run before the GameTest constructor.
+        mixer = new AudioMixer();
+    }
+
     [Fact]
     public void FadeInReachesFullAlphaAfterOneSecondAndFires()
     {
         SceneManager.LoadScene(0);
         StandIn.Frame();
         var black = GameObject.Find("Black").GetComponent<ImageFader>();
-        int fired = 0;
-        black.FadeInFinished.AddListener(() => fired++);
+        black.FadeInFinished.AddListener(() => calls.Add("faded in"));
         // Fading over 1 s, alpha is about 0.5 at 0.5 s and exactly 1 at 1.05 s. The finished event
-        // must have fired once, not on every frame.
+        // must not fire half way, and must have fired once at the end, not on every frame.
         black.FadeIn(1);
         Run(0.5f);
         Assert.Equal(0.5f, black.image.color.a, 1);
+        Assert.Empty(calls);
         Run(0.55f);
         Assert.Equal(1f, black.image.color.a);
-        Assert.Equal(1, fired);
+        Assert.Equal(new[] { "faded in" }, calls);
     }
 
     [Fact]
@@ -37,23 +48,24 @@
     {
         var typer = Boot().typer;
         var text = typer.GetComponent<Text>();
-        bool done = false;
-        // The callback records whether the text was already hidden when it ran.
-        typer.DisplayMessage("Data key acquired", () => done = !text.enabled);
+        // The callback records whether the text was still on screen when it ran.
+        typer.DisplayMessage("Data key acquired",
+            () => calls.Add(text.enabled ? "while shown" : "after hiding"));
         Run(0.5f);
         Assert.StartsWith("DATA KEY", text.text);
         // Typing plays the type clip through the player's AudioSource.
         Assert.Equal("type", Player.main.audio.lastOneShot.name);
         Run(1f);
         Assert.Equal("DATA KEY ACQUIRED", text.text);
-        Assert.True(StandIn.RunUntil(() => done, 2.5f));
+        // Waiting for any call tells a callback that came too early from one that never came.
+        Assert.True(StandIn.RunUntil(() => calls.Count > 0, 2.5f));
+        Assert.Equal(new[] { "after hiding" }, calls);
     }
 
     [Fact]
     public void ANewMessageEndsTheOldOneWithItsCallbackAndUnlocksMove()
     {
         var player = Boot();
-        var calls = new List<string>();
         player.typer.DisplayMessage("Distress signal found!", () => calls.Add("grant"), true);
         Run(0.5f);
         // The first message is still on screen when this one arrives. Its callback must run before
@@ -64,7 +76,14 @@
         Assert.Equal(new[] { "grant", "warning" }, calls);
     }
 
-    static OptionSetting Options(int savedSound, AudioMixer mixer)
+    // The sound volume in dB, as it stands on the mixer. Fails if the mixer has no such value.
+    float SoundVolume()
+    {
+        Assert.True(mixer.GetFloat("VolumeSounds", out float volume));
+        return volume;
+    }
+
+    OptionSetting Options(int savedSound)
     {
         // The value is saved before the menu is built, so the Sound item starts from it.
         SaveGame.Save("Options.Sound", savedSound);
@@ -76,21 +95,34 @@
     [Fact]
     public void MovingRightChangesTheSelectedSettingAndItsMixerVolume()
     {
-        var mixer = new AudioMixer();
-        var sound = Options(60, mixer);
+        var sound = Options(60);
         Tap("UIMoveRight");
         // One step right raises 60 to 70 and saves it; on the mixer 70 maps to 70 / 100 * 50 - 50
         // = -15 dB.
         Assert.Equal(70, sound.intValue);
         Assert.Equal(70, SaveGame.Load<int>("Options.Sound"));
-        Assert.True(mixer.GetFloat("VolumeSounds", out float volume));
-        Assert.Equal(-15f, volume); // 0..100 to -50..0 dB, as AudioManager applies it at start
+        Assert.Equal(-15f, SoundVolume()); // 0..100 to -50..0 dB, as AudioManager applies it at start
+    }
+
+    [Fact]
+    public void VolumeReachesHundredAndStaysThereOnTheMixer()
+    {
+        var sound = Options(90);
+        Tap("UIMoveRight");
+        // One step right raises 90 to 100, the top of the range, which is 0 dB on the mixer.
+        Assert.Equal(100, sound.intValue);
+        Assert.Equal(0f, SoundVolume());
+        Tap("UIMoveRight");
+        // A further step leaves the setting, the saved value and the mixer where they are.
+        Assert.Equal(100, sound.intValue);
+        Assert.Equal(100, SaveGame.Load<int>("Options.Sound"));
+        Assert.Equal(0f, SoundVolume());
     }
 
     [Fact]
     public void VolumeStopsAtHundred()
     {
-        var sound = Options(100, new AudioMixer());
+        var sound = Options(100);
         Tap("UIMoveRight");
         // At 100 a step right changes nothing, and the label still reads 100.
         Assert.Equal(100, sound.intValue);
